Uploading a saved whole-device setting always overwrites every section at once. Someone who wants the saved channels and effects back, but wants the routing or system section left as it now stands on the device, has no way to ask for that. Let the caller choose which sections keep the device's current content during an upload, with the rest coming from the saved setting. The device should still receive a complete set of blocks. If the saved setting is for another model or has a different block count, send nothing and tell the caller. The existing upload must behave as before.

The present upload is all or nothing. Send_All_Device_Setting takes only the saved list, walks it with a foreach, and every frame that carries a payload goes out as a PC write. Its signature has no room for a choice, so a caller who likes the saved channels but wants today's routing has to upload everything and then repair the routing by hand.

The simplest answer would be to leave unwanted blocks out of the queue. I do not want that. The header block carries Total, and the section blocks are numbered from 1 upward, so a set with holes would contradict its own header. Whether the device tolerates such a set is something I would have to check on hardware, and nothing in this code suggests that it does. Sending a full set with some blocks swapped avoids the question.

The swap needs a source for the current content, and this class already has one: Return_Device_Bytes encodes the whole device state into the same kind of frames. If a section is to be kept, I take its frame from that fresh encoding, and otherwise I take the frame from the saved list. The device ends up writing its own present values back into the kept sections, which costs a few redundant writes but leaves the block sequence intact.

To swap by section I need to know which section each position belongs to. A finished frame presumably carries its type byte somewhere, but no constant in these lines names that offset, and I do not want to guess at it. The pairs in Blocks do hold the type as their Key, before numbering. So I split the encoder in two: Return_Device_Blocks collects the typed payloads, and Number_Blocks adds the header and numbers them. Return_Device_Bytes becomes the composition of both and yields the same frames in the same order, because the statements that build them are unchanged and merely sit in two methods.

With that split, Blocks[i] describes the frame at position i + 1 in both the current and the saved list, the header being at 0. This assumes that the saved list is in block order. Saved lists most likely come either from Return_Device_Bytes or from a read in that same order, but that is worth confirming where they are loaded, since a shuffled list would have the wrong frames swapped.

Position matching is only safe when both sides have the same layout, so I compare them first. The counts must agree, and then the first four payload bytes of the header, which are the total and Appid. Take a device with Appid 114 and 30 section blocks: its header begins 0x00 0x1F 0x00 0x72. A saved setting for Appid 50 that also has 30 section blocks begins 0x00 0x1F 0x00 0x32. The present method looks at neither header and sends the foreign frames. The new overload finds 0x32 against 0x72 in the fourth byte, returns false and queues nothing.

I leave Devid out of that comparison on purpose. Two devices of the same model may differ there, and moving a setting between them is a reasonable thing to do. Devid still matters for the header that goes out, though. It seems right that it travels with the system section, so when the system section is kept I send the current header, and otherwise the saved one. With a saved Devid of 768 and a device Devid of 512, the last two header bytes are 0x02 0x00 when the system is kept and 0x03 0x00 when it is not.

For the ordinary case, suppose the layouts match, there are 30 section blocks, and the caller passes Patch | System. Today all 31 saved frames go out. Under the new call 31 frames still go out, but the header, the routing block and the system block come from the device's present state and the other 28 from the saved list. Passing None gives the saved list in full, the only difference from the plain call being the layout check in front.

I express the choice as a flags enum rather than exposing the BLOCK_ bytes. Callers combine names with a bar and need not know the wire values, and a translation from type byte to flag sits in one small method. That method uses a chain of ifs instead of a switch, so it does not depend on how the BLOCK_ values are declared. A type that it does not recognise maps to None and is therefore never kept, so the saved frame goes out.

The new method is an overload, and it hands its mixed list to the existing one. That way the change of source and command, the queueing and the final re-read stay in a single place, and the one-argument call keeps both its signature and its lack of a model check. I considered adding that check to the old method as well, but some caller may rely on it sending whatever it is given, and a silent refusal from a void method would be worse than today's behaviour. The stored setting also stays untouched: the mixed list only refers to its frames, and the upload copies each frame to an array before rewriting it.

One limit should be understood. The kept content is the state this program holds for the device at the moment of the call, so if that state is stale, stale values are written back. I think this is acceptable, because the same state is what a save would record. The comment about the order of the Adds also needs to name the method where they now live, and the description at the top of the file should mention the new choice.

A test should pin down that Return_Device_Bytes gives identical frames before and after the split. It should then check that keeping one section replaces exactly the frames of that type, that channel blocks after the system block are treated as channels too, that the header follows the system choice, and that a differing Appid or a missing frame gives false with an empty queue.

@@ -4,7 +4,8 @@
  * each section, adds a header block that holds the block count, Appid and Devid, and numbers the
  * blocks through Build_Block. Send_All_Device_Setting takes a saved list of such frames, rewrites
  * each frame's source and command so it goes out as a PC write, queues them, and then asks for the
- * settings again. D.Appid decides block counts, section sizes and which fields are written, so
+ * settings again. Its second form keeps chosen sections as they are on the device by sending their
+ * current blocks in place of the saved ones. D.Appid decides block counts, section sizes and which fields are written, so
  * each encoder has to match the reader for every model.
  */
 using System;
@@ -20,6 +21,23 @@
     /// </summary>
     public partial class Send_Datas
     {
+        /// <summary>
+        /// 上传整机设定时保持设备当前内容的部分，可以组合
+        /// </summary>
+        [Flags]
+        public enum Setting_Keep
+        {
+            None = 0,
+            Channel = 1,
+            Effect = 2,
+            GEQ = 4,
+            Mute_Group = 8,
+            DCA = 16,
+            Patch = 32,
+            Layer = 64,
+            System = 128
+        }
+
         #region 整机
         /// <summary>
         /// 整机编码成设定块（完整帧）。块 0 记块数与 Appid，之后：通道、效果器、GEQ、静音组、DCA、路由、
@@ -27,9 +45,16 @@
         /// </summary>
         public List<List<byte>> Return_Device_Bytes(Device D)
         {
-            // Datas holds finished frames. Blocks pairs each type byte with its payload before
-            // numbering, so the total count is known before the header block is built.
-            List<List<byte>> Datas = new List<List<byte>>();
+            return Number_Blocks(D, Return_Device_Blocks(D));
+        }
+
+        /// <summary>
+        /// Encodes every section of the device, without the header block and before numbering.
+        /// </summary>
+        private List<KeyValuePair<byte, List<byte>>> Return_Device_Blocks(Device D)
+        {
+            // Blocks pairs each type byte with its payload before numbering, so the total count is
+            // known before the header block is built.
             List<KeyValuePair<byte, List<byte>>> Blocks = new List<KeyValuePair<byte, List<byte>>>();
             // On Appid 114 and 127 the last two entries of Channel_DataS are held back until after
             // the system block. On other models Channel_Num is the full length, so the loop
@@ -60,6 +85,15 @@
                 Blocks.Add(new KeyValuePair<byte, List<byte>>(BLOCK_CHANNEL, Encode_Channel(D, D.Channel_DataS[i])));
             }
 
+            return Blocks;
+        }
+
+        /// <summary>
+        /// Puts the header block in front of the section blocks and builds the finished frames.
+        /// </summary>
+        private List<List<byte>> Number_Blocks(Device D, List<KeyValuePair<byte, List<byte>>> Blocks)
+        {
+            List<List<byte>> Datas = new List<List<byte>>();
             // Total counts the header block as well. For example, 30 section blocks give 31, which
             // is written as 0x00 0x1F.
             int Total = Blocks.Count + 1;
@@ -67,14 +101,63 @@
             // first.
             List<byte> First = new List<byte> { (byte)(Total >> 8), (byte)(Total & 0xff), (byte)(D.Appid >> 8), (byte)(D.Appid & 0xff), (byte)(D.Devid >> 8), (byte)(D.Devid & 0xff) };
             // The header takes index 0 and the section blocks take 1 upward in list order, so
-            // changing the order of the Adds above changes how the device numbers every later
-            // block.
+            // changing the order of the Adds in Return_Device_Blocks changes how the device
+            // numbers every later block.
             Datas.Add(new List<byte>(Build_Block(Source_Device, CMD_SETTING_BLOCK, 0, BLOCK_FIRST, First)));
             for (int i = 0; i < Blocks.Count; i++)
             {
                 Datas.Add(new List<byte>(Build_Block(Source_Device, CMD_SETTING_BLOCK, i + 1, Blocks[i].Key, Blocks[i].Value)));
             }
             return Datas;
+        }
+
+        /// <summary>
+        /// 上传保存的整机设定，但 Keep 里的部分保持设备当前内容：这些块换成当前状态的编码，块数与序号不变。
+        /// 型号或块数与设备不一致时不发送，返回 false。
+        /// </summary>
+        public bool Send_All_Device_Setting(List<List<byte>> Setting, Device D, Setting_Keep Keep)
+        {
+            List<KeyValuePair<byte, List<byte>>> Blocks = Return_Device_Blocks(D);
+            List<List<byte>> Current = Number_Blocks(D, Blocks);
+            if (!Same_Layout(Setting, Current)) return false;
+            List<List<byte>> Mixed = new List<List<byte>>();
+            // The header carries Devid, so it comes from the same side as the system section.
+            Mixed.Add(Is_Kept(BLOCK_SYSTEM, Keep) ? Current[0] : Setting[0]);
+            for (int i = 0; i < Blocks.Count; i++)
+            {
+                Mixed.Add(Is_Kept(Blocks[i].Key, Keep) ? Current[i + 1] : Setting[i + 1]);
+            }
+            Send_All_Device_Setting(Mixed);
+            return true;
+        }
+
+        /// <summary>
+        /// True when both lists have the same number of frames and their headers agree on the total
+        /// and Appid. Devid may differ.
+        /// </summary>
+        private bool Same_Layout(List<List<byte>> Setting, List<List<byte>> Current)
+        {
+            if (Setting.Count != Current.Count || Setting[0].Count < Block_Data_Index + 4) return false;
+            for (int i = Block_Data_Index; i < Block_Data_Index + 4; i++)
+            {
+                if (Setting[0][i] != Current[0][i]) return false;
+            }
+            return true;
+        }
+
+        private bool Is_Kept(byte Type, Setting_Keep Keep)
+        {
+            // An unknown block type stays None and is never kept.
+            Setting_Keep Section = Setting_Keep.None;
+            if (Type == BLOCK_CHANNEL) Section = Setting_Keep.Channel;
+            else if (Type == BLOCK_EFFECT) Section = Setting_Keep.Effect;
+            else if (Type == BLOCK_GEQ) Section = Setting_Keep.GEQ;
+            else if (Type == BLOCK_MUTE_GROUP) Section = Setting_Keep.Mute_Group;
+            else if (Type == BLOCK_DCA) Section = Setting_Keep.DCA;
+            else if (Type == BLOCK_PATCH) Section = Setting_Keep.Patch;
+            else if (Type == BLOCK_LAYER) Section = Setting_Keep.Layer;
+            else if (Type == BLOCK_SYSTEM) Section = Setting_Keep.System;
+            return (Keep & Section) != Setting_Keep.None;
         }
 
         /// <summary>
